The diagnostics bench can only be opened by triggering the hotspot, and nothing outside the component can tell whether it is open. That is awkward in the editor and on desktop builds, where a key press is the natural way to bring up debug tools. It also leaves game code with no way to open or close the bench from its own debug menu, and no way to react when it opens or closes, for example to pause gameplay input. The bench should be togglable by an optional, configurable key, openable and closable from code, and observable.

Today the bench's visibility lives in the private `benchVisible` flag. Exactly two places write it. `Update` sets it to true when the bench is closed and `hotspot.IsTriggered()` reports a trigger. `OnGUI` assigns it the return value of `bench.Draw(this)`, so the bench closes itself when `Draw` returns false. Nothing else can read or change the flag. Hotspot triggers only open the bench, and the only way to close it is whatever makes `Draw` return false, which is probably a close control on the bench window.

This leaves three gaps. The first is that a hotspot suits touch screens, but in the editor or a standalone build a key is the usual way to summon debug tools. The second is that a game with its own debug menu cannot call into the system to open or close the bench. The third is that nothing is announced when visibility changes. Game code that wants to freeze input or pause while the bench covers the screen would have to poll a flag it cannot even read.

I want one path for every visibility change, so that notifications fire exactly once per real transition whatever caused it. I will add a private `SetBenchVisible(bool)`. It returns early if the requested state matches `benchVisible`. Otherwise it stores the new state and raises either `BenchOpened` or `BenchClosed`. Both are public `System.Action` events. The hotspot path in `Update` and the close path in `OnGUI` both go through this method instead of writing the field directly.

I write `System.Action` in full rather than adding `using System;`. The file calls `Object.Destroy` and `Object.DontDestroyOnLoad` unqualified, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, which breaks the build. Qualifying the one type keeps every existing line untouched.

The public surface is `IsBenchVisible`, a read-only view of the flag, and three methods: `ShowBench`, `HideBench` and `ToggleBench`, each a thin call into `SetBenchVisible`. I considered exposing a settable property instead. Separate verbs read better at call sites such as a debug-menu button, and they keep the field private. These are instance members, so they fit the existing static `Instance`. When `destroyOnRelease` removes the object in a release build, `Instance` stays null and callers simply have nothing to call. That is the same situation they are in today.

For the keyboard I add a serialized `KeyCode toggleKey` next to the hotspot setting, with a default of `KeyCode.None`. With `None`, `Update` never calls `Input.GetKeyDown`. That matters for two reasons. Existing scenes keep exactly today's behaviour without any reconfiguration. And a project that has switched entirely to the newer input package does not get exceptions from the legacy input manager for a feature it never enabled. The tooltip says that `None` means the hotspot only.

The ordering in `Update` needs care. If the key is pressed, I toggle and skip the hotspot check for that frame. Otherwise the hotspot check runs exactly as before: only while the bench is closed, and only ever opening it. Checking the hotspot first and then the key could open and immediately close the bench in one frame if both fired together. Putting the key first makes a key press the single decision for that frame. `IsTriggered` may keep some internal state, such as tap counting, so skipping it on a key frame could matter. It is already skipped on every frame the bench is open, though, so one more skipped frame should be harmless. The error-clearing line that follows still reads `benchVisible` and needs no change. If the key opens the bench with error tips on, the logged-error flag is cleared on that same frame, just as when the hotspot opens it.

In `OnGUI` I keep the result of `Draw` in a local, restore `GUI.matrix` as now, and only then call `SetBenchVisible(false)` if `Draw` reported the bench closed. Any handler of `BenchClosed` that does GUI work therefore runs with the unscaled matrix, which the existing comment about restoring the matrix is meant to ensure. While `Draw` returns true, nothing fires, so the several `OnGUI` calls per frame do not repeat the open notification. That is a property the test should check. When `Draw` returns false, the flag flips and later `OnGUI` calls that frame skip the whole scaled block, so `BenchClosed` also fires only once.

Some concrete cases. With `toggleKey` left at `None`, a hotspot trigger sets `benchVisible` true just as before. The only visible difference is that `BenchOpened` is raised once. When `Draw` later returns false, `benchVisible` becomes false as before and `BenchClosed` is raised once. With `toggleKey` set to `BackQuote`, pressing it while the bench is closed gives `benchVisible` true and one `BenchOpened`. Pressing it again gives false and one `BenchClosed`, and under the current code that second press would do nothing at all. `ShowBench` while the bench is already open does nothing and raises nothing, and `HideBench` while it is closed behaves the same way.

One edge case is calling `ShowBench` before `Start` has added the pages. That only sets the flag. `Draw` runs from `OnGUI`, which Unity calls after `Start`, so the bench will have its pages by the time it is drawn. Another is a handler that calls `HideBench` from inside `BenchOpened`. `SetBenchVisible` stores the new state before raising the event, so the nested call sees the bench as open, closes it and raises `BenchClosed`, and the flag ends up false. That is consistent, if odd. It also raises no event when the object is destroyed. If the object is destroyed while the bench is open, no closing event is raised. I leave it that way, since the bench disappears with its host and `OnDestroy` already only clears `instance`.

The header comment at the top of the file says that `Update` opens the bench when the hotspot triggers and samples FPS data. That is now incomplete. I will extend it to mention the optional toggle key, that code can open and close the bench, and that listeners can follow it opening and closing. The comment about the OnGUI scaling remains accurate and stays as it is.

The lines under uses still hold. `AddComponent<DiagnosticsSystem>()` works unchanged, and `DiagnosticsBench.Draw(DiagnosticsSystem)` still receives `this` and still decides whether the bench stays open. Its return value is now routed through the helper instead of assigned directly. No existing name, default, serialized field or drawing order changes. The new field is additive and defaults to off, so saved scenes and prefabs deserialize as before.

A test should pin down several things. Each of `ShowBench`, `HideBench` and `ToggleBench` raises exactly one event per real transition and none for a redundant call. `IsBenchVisible` matches the state after each call. A `Draw` that returns false produces a single `BenchClosed`, even if `OnGUI` runs several times that frame. With `toggleKey` at `None`, `Input.GetKeyDown` is never consulted. And the scaled `GUI.matrix` is restored before `BenchClosed` handlers run.

@@ -1,7 +1,9 @@
 /*
- * Hosts the diagnostics tools on one GameObject. Update opens the bench when the hotspot triggers
- * and samples FPS data. OnGUI draws hotspot pulses, runs feature updates and, while the bench is
- * open, draws it scaled from a 768 by 1280 reference layout.
+ * Hosts the diagnostics tools on one GameObject. Update opens the bench when the hotspot triggers,
+ * toggles it when the optional toggle key is pressed, and samples FPS data. Other code can also
+ * open or close the bench and listen for it opening and closing. OnGUI draws hotspot pulses, runs
+ * feature updates and, while the bench is open, draws it scaled from a 768 by 1280 reference
+ * layout.
  */
 using UnityEngine;
 using Diagnostics;
@@ -30,6 +32,10 @@
         private HotSpotTrigger hotspot = new HotSpotTrigger();
 
         [SerializeField]
+        [Tooltip("The key that opens or closes the bench, or None to rely on the hotspot only.")]
+        private KeyCode toggleKey = KeyCode.None;
+
+        [SerializeField]
         [Tooltip("The generic config for diagnostics.")]
         private SystemPanel generic = new SystemPanel();
 
@@ -54,6 +60,46 @@
         }
 
         public static DiagnosticsSystem Instance { get { return instance; } }
+
+        /// <summary>
+        /// Raised once when the bench opens, whether from the hotspot, the toggle key or code.
+        /// </summary>
+        public event System.Action BenchOpened;
+
+        /// <summary>
+        /// Raised once when the bench closes, whether because its Draw reported it closed, the
+        /// toggle key was pressed or code closed it.
+        /// </summary>
+        public event System.Action BenchClosed;
+
+        /// <summary>
+        /// Whether the bench is currently open.
+        /// </summary>
+        public bool IsBenchVisible { get { return this.benchVisible; } }
+
+        /// <summary>
+        /// Opens the bench, as if the hotspot had triggered. Does nothing if it is already open.
+        /// </summary>
+        public void ShowBench()
+        {
+            this.SetBenchVisible(true);
+        }
+
+        /// <summary>
+        /// Closes the bench. Does nothing if it is already closed.
+        /// </summary>
+        public void HideBench()
+        {
+            this.SetBenchVisible(false);
+        }
+
+        /// <summary>
+        /// Opens the bench when it is closed and closes it when it is open.
+        /// </summary>
+        public void ToggleBench()
+        {
+            this.SetBenchVisible(!this.benchVisible);
+        }
 
         private void Awake()
         {
@@ -90,10 +136,30 @@
             instance = null;
         }
 
+        /// <summary>
+        /// The single place the bench visibility changes, so each real transition raises exactly
+        /// one of BenchOpened or BenchClosed.
+        /// </summary>
+        private void SetBenchVisible(bool visible)
+        {
+            if (this.benchVisible == visible)
+                return;
+
+            this.benchVisible = visible;
+            var handler = visible ? this.BenchOpened : this.BenchClosed;
+            if (handler != null)
+                handler();
+        }
+
         private void Update()
         {
-            if (this.benchVisible == false && this.hotspot.IsTriggered())
-                this.benchVisible = true;
+            // The key check is skipped for None so projects without a toggle key never query the
+            // input manager. A key press decides the frame, so the hotspot cannot reopen the bench
+            // the key just closed.
+            if (this.toggleKey != KeyCode.None && Input.GetKeyDown(this.toggleKey))
+                this.ToggleBench();
+            else if (this.benchVisible == false && this.hotspot.IsTriggered())
+                this.SetBenchVisible(true);
 
             // While the bench is open with error tips on, the error flag is cleared, which stops
             // the red pulse drawn in OnGUI.
@@ -128,8 +194,13 @@
                 // The previous matrix is restored so GUI drawn after this is not scaled.
                 var matrix = GUI.matrix;
                 GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
-                this.benchVisible = this.bench.Draw(this);
+                bool keepOpen = this.bench.Draw(this);
                 GUI.matrix = matrix;
+
+                // Closing goes through SetBenchVisible so BenchClosed fires once, after the
+                // previous matrix is back in place.
+                if (!keepOpen)
+                    this.SetBenchVisible(false);
             }
         }
     }
